The zone achievements for three stars and for perfect results are all or nothing. The checks grant when all twelve maps of a zone qualify and otherwise say nothing, so a player one map short looks the same to the rest of the game as a player who has barely started. Other game code should be able to ask, for any zone, how many maps still lack three stars and how many are still not perfect. A map that cannot be found counts as still lacking. The existing checks must grant in exactly the same situations as today.

CheckZoneThreeStar and CheckZonePerfect both walk maps 1 to 12 of a zone, hold the verdict in a local testAll, and call UserManager.GetAchievement when it survives the loop. Both return void. The verdict is therefore lost whenever it is negative, and a caller learns nothing about how far the zone is from the grant. MapLoader calls these checks for zones such as Zone.Z2 and Zone.Z4, and it has no way to get a number back.

The cause is not only the void return. Each loop breaks at the first map that fails, so even inside the method nobody knows how many maps fall short, only that at least one does. To answer the question the scan has to visit all twelve maps and count. I want that count to be the thing the check itself relies on, because a separate counting loop beside the present one would state the rule twice, and the two could drift apart if the rating threshold or the treatment of missing maps ever changes.

So I split each method in two. ThreeStarMapsLeft and PerfectMapsLeft are public, take a Zone and return an int, and the two Check methods grant when the matching count is 0. I count maps left rather than maps done because zero is then the whole condition for the grant, and a caller does not need to know that a zone has twelve maps to tell whether it is finished. A caller that wants the number done can subtract from twelve. Returning the count from the Check methods themselves is the other obvious route, but then asking for progress would also grant an achievement, which is a poor side effect for a screen that only wants to show a number.

Take a zone where maps 1 to 11 are rated 3 and map 12 is rated 2. Today the loop reaches i equal to 12, sets testAll to false and ends with no grant and no information. With the new lines ThreeStarMapsLeft returns 1, and CheckZoneThreeStar still grants nothing because 1 is not 0. Now take a zone where maps 4 and 9 are rated 2, map 12 is not found and the rest are rated 3. Today the loop stops at map 4 and never looks at the others; the new count is 3. If every map exists and is rated 3, testAll stays true today and the count is 0 tomorrow, so both grant.

The missing map needs care. At present a null map takes the else branch and blocks the grant, for stars and for perfects alike. I keep that by testing for null first in the same condition as the rating or isPerfect, so a missing map adds one to the count and the property is never read on it. The comparison stays m.Rating < 3, so a rating of exactly 3 still qualifies. The two counts are independent: a zone with every map rated 3 but two maps not isPerfect has 0 left for stars and 2 left for perfects.

Losing the early break means an unfinished zone now always costs twelve calls to MapManager.Instance.Get instead of stopping sooner. That is the same work a finished zone already costs, so I accept it. It assumes Get is a plain lookup, which is probably so. The present loops use MapManager.Instance without testing it, and I leave that as it is; a screen that asks for a count has to do so where a MapManager exists, just as callers of the checks do.

The signatures of CheckZoneThreeStar and CheckZonePerfect do not change, so the calls in MapLoader compile and behave as before. Their summaries do need work: the first one says the loop stops at the first missing or lower-rated map, which stops being true, and the second one describes itself as the same scan as the first. The comment at the top of the class also says what other game code calls here, so it should mention the new questions.

A test should pin the equivalence as well as the numbers. It should cover a zone with every map at 3, one with a single map at 2, one with several short maps spread out so that an early stop would give the wrong count, and one with a missing map. For each it should check both the count and whether the achievement is granted, and it should check that asking for a count alone grants nothing. The perfect side deserves the same cases driven by isPerfect.

@@ -4,7 +4,8 @@
  * under the key "achievementIndex" for SteamManager.Username, and the checks that skip earned
  * achievements read that list fresh on each call. A game-over event starts a coroutine that tests
  * map-based achievements one per frame. Other game code calls the public Check methods for
- * rewards, counters, collections and combined achievements.
+ * rewards, counters, collections and combined achievements, and can ask how many maps of a zone
+ * still lack three stars or a perfect result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -529,46 +530,54 @@
     }
 
     /// <summary>
-    /// Maps 1 to 12 of the zone must all exist and be rated at least 3. The loop stops at the first
-    /// missing or lower-rated map, so a single map rated 2 blocks the grant.
+    /// Maps 1 to 12 of the zone must all exist and be rated at least 3, so a single map rated 2
+    /// blocks the grant.
     /// </summary>
     public void CheckZoneThreeStar(Achievement achievement, Zone zone)
     {
-        bool testAll = true;
+        if (ThreeStarMapsLeft(zone) == 0)
+        {
+            UserManager.GetAchievement(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Counts the maps among 1 to 12 of the zone that are missing or rated below 3. Grants nothing.
+    /// </summary>
+    public int ThreeStarMapsLeft(Zone zone)
+    {
+        int left = 0;
         for (int i = 1; i <= 12; i++)
         {
             Map m = MapManager.Instance.Get(zone + "M" + i);
-            if (m != null)
-            {
-                if (m.Rating < 3) { testAll = false; break; }
-            }
-            else { testAll = false; break; }
-        }
-        if (testAll)
+            if (m == null || m.Rating < 3) { left++; }
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Same rule as CheckZoneThreeStar, but every one of the twelve maps must be isPerfect.
+    /// </summary>
+    public void CheckZonePerfect(Achievement achievement, Zone zone)
+    {
+        if (PerfectMapsLeft(zone) == 0)
         {
             UserManager.GetAchievement(achievement);
         }
     }
 
     /// <summary>
-    /// Same scan as CheckZoneThreeStar, but every one of the twelve maps must be isPerfect.
-    /// </summary>
-    public void CheckZonePerfect(Achievement achievement, Zone zone)
-    {
-        bool testAll = true;
+    /// Counts the maps among 1 to 12 of the zone that are missing or not isPerfect. Grants nothing.
+    /// </summary>
+    public int PerfectMapsLeft(Zone zone)
+    {
+        int left = 0;
         for (int i = 1; i <= 12; i++)
         {
             Map m = MapManager.Instance.Get(zone + "M" + i);
-            if (m != null)
-            {
-                if (!m.isPerfect) { testAll = false; break; }
-            }
-            else { testAll = false; break; }
-        }
-        if (testAll)
-        {
-            UserManager.GetAchievement(achievement);
-        }
+            if (m == null || !m.isPerfect) { left++; }
+        }
+        return left;
     }
 
     /// <summary>
